When a unit price is adjusted for VAT, the order screens only get a number back. A price that differs from the price list, or one deliberately left alone, comes with nothing to say why, so whoever takes the order cannot explain it to the client.

Each calculation should also provide a short, readable text saying how VAT was treated: added or removed and at what rate, already included, not included, not added, not deducted, left as listed, or extra VAT free. Prices and existing calls must stay exactly as they are. Placing the text on the screens is separate work.

ManipulateVatPrice takes a list price, the extra's flags, the VAT rate and the price list's VAT mode, and returns one decimal. On the way it settles exactly what happened to the price, and then it forgets it. The caller sees 117.00 or 100 and cannot tell whether VAT was added, taken off, found inside the price already, or skipped because of an exemption. An order screen that wants to explain the figure has nothing to show.

A screen could try to work out the reason by comparing the returned price with the one it passed in. That fails as soon as the two are equal. An unchanged price can mean that the extra is VAT free, that the list already includes VAT, that the list is ByContext, that prices are being shown without VAT, or that a tourist-exempt extra meets a client who pays none. Only the branches inside the method tell these apart, so the wording has to be chosen there. Repeating the conditions in each screen would give several copies of the VAT rules that could drift apart.

The form keeps a COrderProcs in a field, while the extra and package line classes each create their own from the browser and the order parameters. All of them rely on the present constructor, and the tests call the method with its seven arguments. I therefore don't want to change the return type or add an out parameter. A read-only property, sVatNote, set on every call to ManipulateVatPrice, leaves every existing call as it is and lets a screen pick up the text when it is ready to. The price is that the text describes the latest call only, so a holder of a long-lived instance must read it straight after the calculation. The property's comment says so.

I considered having this class write the text into the page itself, since it already holds the WebBrowser. That would be a poor fit: the method doesn't know which line of the order it is pricing, and the tests construct the class with a null browser. Handing back the text keeps placement with the code that draws the line, and no path touches the page that doesn't do so today.

Every outcome needs its own wording, including those that have no branch now. The ByContext block is empty, and it becomes the place that says the list price was not changed. The IncVat branch acts only when bPriceWithNoVat is set, so it needs an else for the case where VAT stays in the price. A NotIncVat list with bPriceWithNoVat set matches no branch at all and simply falls through, so I add one that says VAT is not included. The tourist case where the hotel keeps the VAT, and the VAT-free extra, get an else on the two outer conditions.

Take a list price of 117 from an IncVat list, with cVat 17, bPriceWithNoVat set and no exemptions. Today the method computes 117 / 1.17 and returns 100.00, and that is all the caller learns. With the new lines it still returns 100.00, and sVatNote reads "VAT 17% removed". If bExtra_VatFree is true for the same input, the result is 117 both before and after, and the text is "Extra is VAT free".

In the other direction, 100 from a NotIncVat list at 17 gives 117.00 when VAT applies, now with "VAT 17% added". If the extra is tourist-exempt and the client pays no VAT, the price stays 100 and the text is "VAT not added, client pays no VAT". With bPriceWithNoVat set, the price is also 100, but the text is "VAT not included". Those two equal prices with different reasons are what a bare number cannot express.

The rate is formatted with 0.##, so a rate held as 17.00 shows as 17 and 17.5 keeps its fraction. The text is cleared at the start of each call, so an exception part way through, or a list mode outside the three handled here, cannot leave the previous line's explanation behind. The constructor also sets it to an empty string, so a screen that reads it early gets no null. The wording is plain English; whether it suits the language of the order pages still has to be checked before a screen shows it.

Tests should pin the text next to the price for each outcome, above all for the cases that return the same number for different reasons. One more should run two calls on one instance and check that the second text replaces the first. The existing price assertions should pass untouched, because no rounding, condition or returned value changes.

@@ -1,6 +1,7 @@
 /*
  * Adjusts a unit price for VAT using the extra's flags, the price list's VAT mode and the settings
  * in CfrmOrderParams. When no saved client is chosen, it reads the page's chkbNoVat box.
+ * It also words how VAT was treated, so that a screen can show the reason beside the price.
  */
 namespace GarbeZa
 {
@@ -18,14 +19,24 @@
         {
             _webBrowser1 = webBrowser1;
             _Params = Params;
+            sVatNote = string.Empty;
         }
+
+        /// <summary>
+        /// Short text for the user on how the latest ManipulateVatPrice call treated VAT.
+        /// Each call replaces it, so read it right after the call. Empty before the first one.
+        /// </summary>
+        public string sVatNote { get; private set; }
+
         /// <summary>
         /// Returns a_cUnitPrice unchanged unless VAT must be removed or added. Both changes are
         /// rounded to 2 places by decimal.Round, which rounds halves to even.
+        /// Sets sVatNote to the reason for the returned price.
         /// </summary>
         public decimal ManipulateVatPrice(short iItemId, bool bClient_VatFree, decimal a_cUnitPrice, bool bExtra_TuristNoVat, bool bExtra_VatFree, decimal cVat, eExtraPriceListIncVat_e eExtrasPriceListIncVat)
         {
             decimal cUnitPrice = a_cUnitPrice;
+            sVatNote = string.Empty;
 
             if (!bExtra_VatFree)
             {
@@ -36,6 +47,7 @@
                 {
                     if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.ByContext)
                     {
+                        sVatNote = "List price, VAT not changed";
                     }
                     else if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.IncVat)
                     {
@@ -43,6 +55,11 @@
                         {
                             // Removes VAT: with cVat 17, 117 becomes 117 / 1.17 = 100.00.
                             cUnitPrice = decimal.Round(a_cUnitPrice / (decimal.One + cVat / 100), 2);
+                            sVatNote = string.Format("VAT {0:0.##}% removed", cVat);
+                        }
+                        else
+                        {
+                            sVatNote = string.Format("Includes VAT {0:0.##}%", cVat);
                         }
                     }
                     else if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.NotIncVat && !_Params.bPriceWithNoVat)
@@ -64,9 +81,27 @@
                             // Adds VAT: with cVat 17, 100 becomes 117.00. This is skipped when the
                             // extra is tourist-exempt and the client pays no VAT.
                             cUnitPrice = decimal.Round(a_cUnitPrice * (decimal.One + cVat / 100), 2);
+                            sVatNote = string.Format("VAT {0:0.##}% added", cVat);
+                        }
+                        else
+                        {
+                            sVatNote = "VAT not added, client pays no VAT";
                         }
                     }
+                    else if (eExtrasPriceListIncVat == eExtraPriceListIncVat_e.NotIncVat)
+                    {
+                        // bPriceWithNoVat is set: the list price is already the price to show.
+                        sVatNote = "VAT not included";
+                    }
                 }
+                else
+                {
+                    sVatNote = "List price kept, VAT not deducted";
+                }
+            }
+            else
+            {
+                sVatNote = "Extra is VAT free";
             }
             return cUnitPrice;
         }
